The losing exit sequence doesn't last the same time at every frame rate. When a step runs out, whatever is left of that frame's delta is thrown away. A step can also end at most once per frame, so a short step like the 0.01 s one costs a whole frame. A long frame that should cover several steps only ends one. If the very first frame overruns the shake step, that step's end action never runs. The sequence should follow its step durations exactly, whatever the frame rate. Every step's end action should still run once, in order.

Right now `DoStep` handles one step per call. It subtracts the whole `_delta` from `times[step]`, draws that step with the progress `t`, and advances `step` by one if the step's time went from positive to zero or below. Then it compares `oldStep` with `step` and runs the end action for `oldStep` alone. The comment above `t` says it outright: "Delta that runs past zero is not carried into the next step." That is the root of the timing problem. Each step boundary loses the overshoot of the frame that crossed it, so every step lasts a whole number of frames, rounded up.

Take a steady 10 frames per second, with deltas of 0.1. The 0.01 s step at index 2 has 0.1 subtracted on its first frame, ends there, and has cost 0.1 s of wall time instead of 0.01. The 0.35 s step at index 5 goes 0.25, 0.15, 0.05, then −0.05, so it takes four frames, or 0.4 s. The durations in `InitialTimes` add up to 4.51 s, but the sequence actually lasts noticeably longer, and how much longer depends on the frame rate. At 60 frames per second the drift is small. On a slow device or after a hitch it is large.

The one-end-action-per-call rule causes a second problem. On the very first call, `oldStep` is −1. If that frame's delta is larger than 0.5, step 0 finishes inside the same call, `step` goes from −1 straight to 1, and only the −1 action (the three `FullWave` calls) runs. The `case 0` action that zeroes `DrawingInstance.shakeOffset` is skipped. Today that happens to be harmless, because drawing step 0 at `t = 1` already multiplies the random offset by zero. But the design only works by accident, and any future action on step 0 would be lost.

What I want is for the delta to be a budget that is spent step by step. A step takes only as much as it still has left. If it runs out, its end action runs and the remainder goes to the next step in the same frame. That keeps the total length equal to the sum of the durations, and every end action runs once, in order.

I see two ways to do this. One is to wrap the body in a loop and move the drawing and the end actions into separate methods. That means re-indenting the whole end-action switch and splitting logic that currently reads top to bottom in one place. The other keeps the present shape of `DoStep`: it spends at most `times[step]`, keeps the rest in `left`, finishes the single step exactly as now, and then calls itself with `left` if anything remains. The recursion is bounded by the number of steps, seven, because a call only leaves time over when its step ended and `step` moved forward. I prefer the second. It keeps the existing per-step structure, and within each call the existing "one step ends, one action runs" logic becomes correct rather than lossy.

For the recursion to be safe, the start action has to leave the `oldStep` switch. I move the three `FullWave` calls into the `if (step < 0)` block, which sets `step` to the first step, and I capture `oldStep` only after that block. Every call then starts on a real step, `oldStep != step` means exactly "this step just ended", and `case -1` disappears from the switch. The waves now fire just before step 0 is first drawn rather than just after. Both happen inside the same first call, so nothing on screen changes. Because the recursive calls start with `step >= 0`, the waves still fire exactly once.

The spend is `Mathf.Min (_delta, times[step])`, subtracted from `times[step]`, and `left` is `_delta - spent`. When the step still has more time than the delta, this is the same subtraction as before and `left` is zero. When it has less, `times[step]` lands on exactly zero instead of going negative. That also makes the old `tOld > 0f` guard unnecessary. A step is always left the moment its time reaches zero, so every step starts a call with positive time, and the advance condition becomes just `times[step] <= 0f`.

I don't clamp `_delta`. Game2 passes its frame `dt`, which should never be negative, and in that case the present code would just add time back. With a negative delta the new `Min` picks the delta itself, the subtraction is the same as before, and `left` is zero, so the behaviour is unchanged.

The recursive call sits after the end-action switch and is guarded by `left > 0f && running && step < times.Length`. The last step's action sets `running` to false and frees input, and after it `step` equals `times.Length`. Either part of the guard stops a further call, and the existing early return at the top of `DoStep` would also catch it. With a zero delta nothing is spent, nothing advances and nothing recurses, which matches the present behaviour of redrawing in place.

Here is the first example under the new lines. The first frame has a 0.6 s hitch. The waves fire, step 0 spends 0.5, is drawn at `t = 1` with zero shake, advances, and its own action zeroes `shakeOffset`. Then `DoStep (0.1)` runs step 1 down to 0.9 remaining, so `t = 0.1` and the label is already partway into its `Elastic4.Out` entry. Under the present lines the same frame skips step 0's action, and step 1 starts on the next frame with its full second still ahead.

The second example is the 10 frames per second case. The frame after the one that ends step 1 spends 0.01 s on the 0.01 s step, which passes its 0.09 s remainder to step 3 in the same call. The 0.35 s step ends mid-frame and hands 0.04 s to the last step. The overall length stays at the 4.51 s the durations add up to.

While rewriting the stepping, I also replace the bare step numbers with named constants. The same indices appear in three places that must agree: the thresholds in `lockUpBar` and `lockCross`, the drawing switch, and the end-action switch. These are constants rather than an enum so the `int step` field and the two lock properties keep their types and their values. `lockUpBar` is still `step < 4`, now written against the reveal step, and `lockCross` is still `step < 5`, written against the exit-half step. FullTip reads those properties, so it sees exactly what it sees today. The durations array and its comments stay as they are.

One interaction still has to be checked. When step 5 ends, its action sets `Game2.instance.exitTime = 0.65f`, and Game2 probably counts that down on its own. With the carry-over, the last step may already have received a few hundredths of a second in the same frame. So Game2's countdown and the final step can now disagree by up to one frame's remainder, where before they disagreed by the discarded overshoot. I keep the literal value, because Game2 probably depends on it.

A test should pin down four things. Feeding the sequence in equal slices of any size has to finish after total time equal to the sum of the durations, within one slice. A single call with a delta of at least 4.51 s has to run every end action exactly once, in step order, and leave `running` false with input unblocked. A first delta just over 0.5 s has to reset the shake offset through step 0's action. A zero delta must leave `step` and the remaining times untouched.

@@ -1,8 +1,11 @@
 /*
  * Plays the losing end-of-round sequence as a chain of timed steps. Show resets the state and
- * blocks game input. DoStep is then called with each frame's delta: it counts down the current
- * step, animates it, and runs a one-off action when a step ends. The last step's action clears the
- * round, shows the result or survival screen, and frees input.
+ * blocks game input. The first DoStep call fires the start waves. DoStep is called with each
+ * frame's delta: it spends the delta on the current step, animates it, and runs a one-off action
+ * when a step ends. Whatever is left of the delta after a step ends goes on to the next step in
+ * the same frame, so the sequence keeps its total length at any frame rate and a long frame can
+ * pass through several steps, each action still running once and in order. The last step's action
+ * clears the round, shows the result or survival screen, and frees input.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,12 +14,21 @@
 
 	const float labelHidden = 420f;
 
+	// Step indices, in playing order; they index InitialTimes and the switches in DoStep.
+	const int stepShake = 0;
+	const int stepAppear = 1;
+	const int stepHold = 2;
+	const int stepClouds = 3;
+	const int stepReveal = 4;
+	const int stepExitHalf = 5;
+	const int stepLast = 6;
+
 	static float[] times;
 	public static bool running = false;
 	public static int step = -1;
 
-	public static bool lockUpBar => running && step < 4;
-	public static bool lockCross => running && step < 5;
+	public static bool lockUpBar => running && step < stepReveal;
+	public static bool lockCross => running && step < stepExitHalf;
 
 	public static void Show () {
 		running = true;
@@ -58,67 +70,67 @@
 		if (step >= times.Length) {
 			return;
 		}
+		if (step < 0) {
+			step = stepShake;
+			// Start of the sequence: runs once, before the first step is counted down.
+			ifcIngame.instance.FullWave (Color.red, 0f);
+			ifcIngame.instance.FullWave (Color.red, 0.15f);
+			ifcIngame.instance.FullWave (Color.red, 0.3f);
+		}
 		int oldStep = step;
-		if (step < 0) {
-			step = 0;
-		}
-		float tOld = times[step];
-		if (times[step] > 0f) {
-			times[step] -= _delta;
-		}
+		// Only as much of the delta as the step still has is spent on it; the rest is kept for
+		// the steps after it.
+		float spent = Mathf.Min (_delta, times[step]);
+		times[step] -= spent;
+		float left = _delta - spent;
 		// t is the fraction of the step already done: in step 1 with 0.25 s left of 1 s, t is
-		// 0.75. Delta that runs past zero is not carried into the next step.
+		// 0.75.
 		var t = 1f - Mathf.Clamp01(times[step] / InitialTimes()[step]);
 		float fac = 0f;
 		float y = 0f;
 		switch (step) {
-			case 0:
+			case stepShake:
 				DrawingInstance.shakeOffset = 
 					UnityEngine.Random.insideUnitCircle * 0.4f * (1f - t);
 				break;
-			case 1:
+			case stepAppear:
 				fac = Easing.Elastic4.Out (t);
 				y = (1f - fac) * labelHidden + fac * 0f;
 				ifcIngame.instance.cartela.localPosition = new Vector3 (ifcIngame.instance.cartela.localPosition.x, 
 					y, ifcIngame.instance.cartela.localPosition.z);
 				break;
-			case 2:
+			case stepHold:
 				break;
-			case 3:
+			case stepClouds:
 				fac = Easing.Elastic4.In (t);
 				y = (1f - fac) * 0f + fac * -1f * labelHidden;
 				ifcIngame.instance.cartela.localPosition = new Vector3 (ifcIngame.instance.cartela.localPosition.x, 
 					y, ifcIngame.instance.cartela.localPosition.z);
 				break;
-			case 4:
+			case stepReveal:
 				break;
-			case 5:
+			case stepExitHalf:
 				break;
-			case 6:
+			case stepLast:
 				break;
 		}
 		//LEVEL UP
-		if (tOld > 0f && times[step] <= 0f) {
+		if (times[step] <= 0f) {
 			step++;
 		}
 		if (oldStep != step) {
 			switch (oldStep) {
-				case -1:
-					ifcIngame.instance.FullWave (Color.red, 0f);
-					ifcIngame.instance.FullWave (Color.red, 0.15f);
-					ifcIngame.instance.FullWave (Color.red, 0.3f);
-				break;
-				case 0:
+				case stepShake:
 					DrawingInstance.shakeOffset = Vector3.zero;
 					break;
-				case 3:
+				case stepClouds:
 					//FILL EVERYTHING
 					Game2.instance.currentDrawing.revealed = Game2.instance.currentDrawing.width * Game2.instance.currentDrawing.height;
 					break;
-				case 5:
+				case stepExitHalf:
 					Game2.instance.exitTime = 0.65f;
 					break;
-				case 6:
+				case stepLast:
 					Interface.instance.UberVeilFade ();
 					Game2.instance.Clean ();
 					if (Game2.instance.currentLevel.index >= 0) {
@@ -134,5 +146,10 @@
 					break;
 			}
 		}
+		// Time left over after the step ran out goes on to the next step in the same frame.
+		// Each call ends at most one step, so this recurses at most once per remaining step.
+		if (left > 0f && running && step < times.Length) {
+			DoStep (left);
+		}
 	}
 }
